When the arena window is wired up wrongly, or has nothing to act on, it says nothing. A rival row whose template lacks a label stays blank, a click on a fight button that no longer matches a rival does nothing, and a request to show a rival without any details is dropped. Whoever maintains the window has to guess the cause. Each of these cases should leave a clear warning in the console. Missing window parts should be named together, once, when the window wakes. The window must keep working as it does now with whatever parts it has.

The arena window is forgiving in a way that hides mistakes. SetText looks up a child of the row by name, asks it for a UILabel, and writes the text only if both are there. If either is absent it returns as though all went well. The player sees a row with a blank spot, and the developer sees nothing at all.

The same habit shows in two other places. OnClickFight sends the challenge only when the index lies inside the rivals array and the entry is not null, and has no branch for the opposite case. ShowLookPlayerUI folds two different situations into one quiet return: the window has no label for the details, or the caller passed no details. The first is a mistake in the window's setup, the second a mistake in the data, and they deserve different treatment.

Take a template where the child meant to be "power" was saved as "Power". Transform.Find is case sensitive, so SetText with "power" gets a null transform, then a null label, and the number is never written. Today that is the end of it. With the new check the console shows: Arena window is missing: label "power" in m_rivalTemplate. The row itself looks the same as before, but the cause is now spelled out.

The obvious place for that warning is SetText itself, since that is where the lookup fails. I decide against it. SetText runs for each label of each row, so one wrong name in the template would repeat the same message for every rival and again on every refresh. The fault belongs to the template, not to the row, so I check the template once in Awake. I collect everything that is absent into a single message, so that someone repairing a prefab does not have to fix one part, run again and discover the next.

The check must agree with what the rows really do, otherwise it could pass a template that still yields blank labels. For that reason the lookup moves out of SetText into a small FindLabel that both use. A child that exists but carries no UILabel is therefore reported just like a child that is absent. The fight button is only checked for existence, because it is an object to click and not a label to fill. A missing collider on it would still go unnoticed, and I leave that alone.

I register the window with IcCommonUIManager first and run the check afterwards. Other code reaches the window through the public ArenaPanelManage field there, so its registration should not depend on a diagnostic. When m_rivalTemplate itself is unassigned, only that field is named and its children are not searched; listing four children of something that does not exist would be noise, and reading its transform would throw.

I choose a warning over an error because the window is built to run with parts left out, and a layout that drops, say, m_lookPlayer on purpose is conceivable. Such a layout would now get one warning each time the window wakes. I think that is an acceptable price, though it is worth checking whether any prefab does this deliberately. Throwing would be wrong here, since it would turn a blank label into a broken window.

For the click, suppose a row was made with index 3 and the array now holds 3 entries, so the valid indices run from 0 to 2. Today the condition is false and the button appears dead. Under the new lines no challenge is sent either, but the console says: Arena: no challenge sent, no rival at index 3 in a list of 3. An index of 1 whose entry is null gives the same message with 1 in it. Index 1 with a rival present still goes to SendFightPlayerByRank exactly as now. I do not rebuild the rows from inside the click handler, because that would destroy the button while its own event is still running.

In ShowLookPlayerUI I split the condition. Null details now give a warning and return, and the label keeps whatever text it had, as it does today. A missing m_lookPlayer keeps its quiet return, since Awake has already named it. Clearing the label on null details would be tempting, but it changes what the player sees and is a separate decision.

A test should pin down that a complete window logs nothing, and that a template missing "rank" and "fight" gives one warning naming both, separated by a comma. It should cover a "name" child without a UILabel and an unassigned template, where only the field is listed. For the click it should try a negative index, an index equal to the array length and a null entry, expecting one warning and no challenge each time. Passing null to ShowLookPlayerUI should warn and leave the label text untouched.

@@ -5,6 +5,7 @@
 /// The rivals the server offers (IcArenaDataManage.m_pLookInfo) are rows made from m_rivalTemplate
 /// under m_rivals: labels "name", "rank" and "power" and a "fight" button that challenges the
 /// rival. The list is asked for when the window opens and no list is kept yet.
+/// Parts missing from the window do not stop it; one warning names them all when it wakes.
 /// </summary>
 public class IcArenaPanelManage : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     void Awake()
     {
         IcCommonUIManager.Instance.ArenaPanelManage = this;
+        ReportMissingParts();
     }
 
     void Start()
@@ -112,7 +114,12 @@
     /// </summary>
     public void ShowLookPlayerUI(stArenaLookData pData)
     {
-        if (m_lookPlayer == null || pData == null)
+        if (pData == null)
+        {
+            Debug.LogWarning("Arena: asked to show a rival, but no details were given", this);
+            return;
+        }
+        if (m_lookPlayer == null)
         {
             return;
         }
@@ -127,12 +134,59 @@
         {
             CGameWorld.GetArenaDataManage().SendFightPlayerByRank(rivals[iIndex]);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Arena: no challenge sent, no rival at index {0} in a list of {1}", iIndex, rivals.Length), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning naming every unassigned field and every child m_rivalTemplate lacks.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        AddIfMissing(sb, m_myRank != null, "m_myRank");
+        AddIfMissing(sb, m_rivals != null, "m_rivals");
+        AddIfMissing(sb, m_rivalTemplate != null, "m_rivalTemplate");
+        AddIfMissing(sb, m_records != null, "m_records");
+        AddIfMissing(sb, m_lookPlayer != null, "m_lookPlayer");
+        if (m_rivalTemplate != null)
+        {
+            foreach (string strChild in new string[] { "name", "rank", "power" })
+            {
+                AddIfMissing(sb, FindLabel(m_rivalTemplate, strChild) != null, "label \"" + strChild + "\" in m_rivalTemplate");
+            }
+            AddIfMissing(sb, m_rivalTemplate.transform.Find("fight") != null, "button \"fight\" in m_rivalTemplate");
+        }
+        if (sb.Length > 0)
+        {
+            Debug.LogWarning("Arena window is missing: " + sb.ToString(), this);
+        }
+    }
+
+    private static void AddIfMissing(System.Text.StringBuilder sb, bool bFound, string strPart)
+    {
+        if (bFound)
+        {
+            return;
+        }
+        if (sb.Length > 0)
+        {
+            sb.Append(", ");
+        }
+        sb.Append(strPart);
+    }
+
+    private static UILabel FindLabel(GameObject row, string strChild)
+    {
+        Transform trans = row != null ? row.transform.Find(strChild) : null;
+        return trans != null ? trans.GetComponent<UILabel>() : null;
     }
 
     private static void SetText(GameObject row, string strChild, string strText)
     {
-        Transform trans = row != null ? row.transform.Find(strChild) : null;
-        UILabel label = trans != null ? trans.GetComponent<UILabel>() : null;
+        UILabel label = FindLabel(row, strChild);
         if (label != null)
         {
             label.text = strText;
